The lists of active products, pub products, skills and locations can only be fetched whole. A screen that holds a handful of saved node IDs and wants to know which are still active has to fetch every active ID and compare them itself, and every active row is loaded to build that list. Let callers pass the node IDs they hold to each of these four lists and get back only the ones that are still active, in the same ID format. IDs that are malformed or belong to another table should simply be left out. Calls without arguments must keep returning what they return today.

The four lists I am concerned with all have the same shape. Each one filters a table on IsActive, calls ToList on the filtered rows, and then turns the numeric keys into strings. For products the string is "g" or "p" plus the key, for pub products it is "p" or "t" plus the key, and for skills and locations it is the bare number. None of them takes an argument, so the only question a caller can ask is for everything that is active.

That is the right question when a picker is being drawn, but not when a caller already holds a few node IDs, for instance a saved selection, and wants to know which still point at something active. The caller then has to ask for the full list and intersect it. The cost falls on the database as well, because ToList sits directly after the IsActive filter and every active row is materialized just to read its key.

Take a database where product group 5 is active, products 5 and 12 are active, and product 9 is not. Today the product list returns "g5", "p5" and "p12" whatever the caller has in hand. If the caller holds "g5", "p9" and "p12", it must work out for itself that "p9" has gone and that "p5" was never asked for. With the list passed in, the answer is "g5" and "p12", and only those two rows are read.

I add an overload beside each existing method instead of giving the existing method an optional parameter. CmnService implements ICmnService, and a method with an extra optional parameter does not satisfy an interface member declared without it, so that route would probably break the build wherever the interface declares these lists. An overload leaves the present signatures and bodies exactly as they are, and every call without arguments still binds to the method it binds to now.

The overloads are therefore reachable on CmnService itself and not through ICmnService. That is useful already, because the Unity container registers CmnService by its concrete type, so code resolving it can call them. Whether the interface should offer them too is a separate decision, since it obliges any other implementer to follow; I leave it alone.

The lazy version would be to call the existing list and filter the strings in memory. It gives much the same answer with less code, but it keeps the full load, which is half of the reason for doing this. I want the IDs in the Where clause, next to the IsActive test and ahead of ToList, so that the server does the filtering. Contains on a local list of integers is something LINQ to Entities turns into an IN condition.

For that the node IDs have to become numbers first, and the prefix logic cannot live inside the query, because the provider does not translate the parsing. So I take the IDs apart before the context is opened. A small private helper picks the IDs with a given prefix, cuts the prefix off and hands the rest to a second helper that parses plain numbers. Skills and locations have no prefix, so they go straight to the second one.

The prefix is what keeps the tables apart, and the parsing has to respect it. Given "g5" alone, the group IDs become 5 and the product IDs stay empty, so product 5 does not slip into the result even though it is active. The comparison is ordinal, which also means that "P5" in upper case is not taken for a product. The lists only ever produce lower-case letters, so nothing they hand out is affected.

Malformed input is skipped, not rejected. A bare "p" leaves an empty remainder, "p5x" is not a number, and a value too large for an int fails TryParse; all of them drop out. I think that is the right reading of the question: something that is not a valid node ID is certainly not an active node. I accept digits only, with no sign or surrounding spaces, and parse under the invariant culture. A null entry inside the list is skipped the same way, by the prefix filter in one case and by TryParse in the other.

For skills the same idea is simpler. If skills 3 and 8 are active and the caller passes "3", "4" and "p8", the present method can only give "3" and "8". The overload gives just "3": skill 4 has no active row, and "p8" does not parse as a plain number, so it counts as no skill at all. Locations behave identically.

The result strings are built from the rows that come back, not copied from the input. That keeps the format identical to the existing lists, and it means an ID written as "p007" comes back as "p7". The order follows the existing lists as well: groups before products, products before pub product types. It does not follow the order of the input, so a caller that cares about its own order should use the result as a set. Repeated input IDs are collapsed before the query and yield one entry.

If a prefix is absent from the input, the matching integer list is empty and the condition is false for every row, so that half of the union contributes nothing. It still costs a round trip, which I accept for the sake of keeping the code as plain as its neighbours. At the other end, a very long input makes a long IN condition. The purpose is a handful of saved IDs, and a caller that wants thousands is better served by the full list.

One assumption should be checked when building: the keys are compared with a list of int. The key columns are probably int, and a narrower type would convert implicitly, but a bigint key would not compile against it. The comment at the top of the file also needs a sentence about the filtered lists and a remark that the parsing helpers open no context, since they are the first methods here that do not touch the database.

Tests should pin down the points where this could quietly go wrong. A mixed product input with an active group, an inactive product and an active product returns exactly the two active IDs, group first. An input of "g5" with both group 5 and product 5 active returns only "g5", and the pub product list needs the matching case with "p" and "t". Beyond that I want an empty list giving an empty result, malformed and duplicate entries being harmless, and each call without arguments still returning the full active list.

@@ -5,7 +5,9 @@
  * connection string. Most procedure calls pass the logged-in user's ID from
  * GarratixContext.Current.User, so their results can differ per user. The trees built here in
  * LINQ, and the GetActiveProducts and GetActivePubProducts lists, prefix IDs with letters so rows
- * from different tables can share one node ID space.
+ * from different tables can share one node ID space. The GetActive lists can also be given node
+ * IDs, and then return only those that are still active. The private ParseNodeIDs helpers take
+ * such IDs apart in memory and open no context.
  */
 using Garratix.BusinessLogic.Data;
 using Garratix.BusinessLogic.Doctors;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Garratix.BusinessLogic.Cmn
@@ -201,6 +204,35 @@
     }
     #endregion
     #region Combotree
+    /// <summary>
+    /// Picks the node IDs that start with the given prefix and returns the numbers behind it. IDs
+    /// with another prefix belong to another table and are left out, so "g5" is never read as
+    /// product 5.
+    /// </summary>
+    private static List<int> ParseNodeIDs(List<string> nodeIDs, string prefix)
+    {
+    var plainIDs = from id in nodeIDs
+    where id != null && id.StartsWith(prefix, StringComparison.Ordinal)
+    select id.Substring(prefix.Length);
+    return ParseNodeIDs(plainIDs);
+    }
+    /// <summary>
+    /// Returns the distinct numbers among IDs that carry no prefix.
+    /// </summary>
+    private static List<int> ParseNodeIDs(IEnumerable<string> plainIDs)
+    {
+    var result = new List<int>();
+    foreach (var plainID in plainIDs)
+    {
+    int numericID;
+    // Digits only: anything else cannot be the ID of a row, so it is skipped instead of throwing.
+    if (int.TryParse(plainID, NumberStyles.None, CultureInfo.InvariantCulture, out numericID))
+    {
+    result.Add(numericID);
+    }
+    }
+    return result.Distinct().ToList();
+    }
 
 
     /// <summary>
@@ -221,6 +253,29 @@
     }
     }
     /// <summary>
+    /// Returns only those of the given node IDs whose product group or product is still active,
+    /// groups first. IDs that match no active row, or that carry neither the "g" nor the "p"
+    /// prefix, are left out.
+    /// </summary>
+    /// <param name="nodeIDs">Node IDs in the form returned by the overload without arguments.</param>
+    public List<string> GetActiveProducts(List<string> nodeIDs)
+    {
+    // Parsed before the queries, since LINQ to Entities cannot translate the prefix handling.
+    var productGroupIDs = ParseNodeIDs(nodeIDs, "g");
+    var productIDs = ParseNodeIDs(nodeIDs, "p");
+    using (var context = new GarratixObjectContext(ConnectionString))
+    {
+    // Contains becomes an IN condition, so only the requested rows are loaded.
+    var res = (from g in context.ProductGroups
+    .Where(g => g.IsActive == true && productGroupIDs.Contains(g.ProductGroupID)).ToList()
+    select "g" + g.ProductGroupID.ToString()).Union(
+    from p in context.Products
+    .Where(p => p.IsActive == true && productIDs.Contains(p.ProductID)).ToList()
+    select "p" + p.ProductID.ToString());
+    return res.ToList();
+    }
+    }
+    /// <summary>
     /// Same pattern as GetActiveProducts, with "p" for products and "t" for pub product types, so
     /// equal numeric IDs stay distinct.
     /// </summary>
@@ -237,6 +292,28 @@
     }
     }
     /// <summary>
+    /// Returns only those of the given node IDs whose product or pub product type is still active,
+    /// products first. IDs that match no active row, or that carry neither the "p" nor the "t"
+    /// prefix, are left out.
+    /// </summary>
+    /// <param name="nodeIDs">Node IDs in the form returned by the overload without arguments.</param>
+    public List<string> GetActivePubProducts(List<string> nodeIDs)
+    {
+    var productIDs = ParseNodeIDs(nodeIDs, "p");
+    var pubProductTypeIDs = ParseNodeIDs(nodeIDs, "t");
+    using (var context = new GarratixObjectContext(ConnectionString))
+    {
+    var res = (from p in context.Products
+    .Where(p => p.IsActive == true && productIDs.Contains(p.ProductID)).ToList()
+    select "p" + p.ProductID.ToString()).Union(
+
+    from t in context.PubProductTypes
+    .Where(t => t.IsActive == true && pubProductTypeIDs.Contains(t.PubProductTypeID)).ToList()
+    select "t" + t.PubProductTypeID.ToString());
+    return res.ToList();
+    }
+    }
+    /// <summary>
     /// Skill IDs are returned as plain strings without a prefix, since only one table is involved.
     /// </summary>
     public List<string> GetActiveSkills()
@@ -248,6 +325,22 @@
     return res.ToList();
     }
     }
+    /// <summary>
+    /// Returns only those of the given skill IDs that are still active. IDs that are not plain
+    /// numbers, or that match no active skill, are left out.
+    /// </summary>
+    /// <param name="nodeIDs">Skill IDs without a prefix.</param>
+    public List<string> GetActiveSkills(List<string> nodeIDs)
+    {
+    var skillIDs = ParseNodeIDs(nodeIDs);
+    using (var context = new GarratixObjectContext(ConnectionString))
+    {
+    var res = from p in context.Skills
+    .Where(p => p.IsActive == true && skillIDs.Contains(p.SkillID)).ToList()
+    select p.SkillID.ToString();
+    return res.ToList();
+    }
+    }
 
     /// <summary>
     /// Location IDs are returned as plain strings, taken only from rows whose IsActive is true.
@@ -257,6 +350,22 @@
     using (var context = new GarratixObjectContext(ConnectionString))
     {
     var res = from p in context.Locations.Where(p => p.IsActive == true).ToList()
+    select p.LocationID.ToString();
+    return res.ToList();
+    }
+    }
+    /// <summary>
+    /// Returns only those of the given location IDs that are still active. IDs that are not plain
+    /// numbers, or that match no active location, are left out.
+    /// </summary>
+    /// <param name="nodeIDs">Location IDs without a prefix.</param>
+    public List<string> GetActiveLocations(List<string> nodeIDs)
+    {
+    var locationIDs = ParseNodeIDs(nodeIDs);
+    using (var context = new GarratixObjectContext(ConnectionString))
+    {
+    var res = from p in context.Locations
+    .Where(p => p.IsActive == true && locationIDs.Contains(p.LocationID)).ToList()
     select p.LocationID.ToString();
     return res.ToList();
     }
